Changing Minimum or Maximum on the range slider leaves the selection out of step with the new range. When Maximum drops below the start value, both values stay above it, and the cursors keep the pixel positions of the old scale. Resizing has the same fault when both cursors share a value in mid-range.

After a range change or resize, both values should lie inside the range and both cursors should stand where those values belong on the bar. A start cursor at Minimum should sit at the left end, as the end cursor does. Scroll notifications should not change.

The Maximum setter tries to keep the selection valid by assigning ValueC2 when the end value is above the new limit. That is not enough, because the ValueC2 setter clamps against the start value first: anything below m_ValueCursor1 becomes m_ValueCursor1, and only then is Maximum considered. If the start value is also above the new limit, the end value lands on the start value and nothing ever lowers the start value.

With numbers, take a bar whose left edge is 1 and whose width is 120, cursors 10 pixels wide, a range of 0 to 60, a start of 50 and an end of 60. Setting Maximum to 30 assigns 30 to ValueC2; 30 is below 50, so the end value becomes 50. Both values are now 50 on a range that stops at 30. The two cursors share X 96, which was right for 50 at a ratio of 2, while the ratio has just become 4 and X 96 now means 25.

The second fault shows even when no value needs clamping. With values 10 and 20 on the same bar the cursors are at X 16 and 36. Lowering Maximum to 30 doubles m_Ratio, but the cursors stay where they are, as the comment beside that line admits. On the new scale they belong at 36 and 76. Until someone assigns the values again or resizes the control, the picture shows a different selection from the one the properties report, and a drag that starts from those pixels would probably read a wrong value back.

This matters in practice because the range is not fixed at construction. The document preview assigns Maximum from the page's NbGraphicsStrokes, so going from a page with many strokes to one with few is exactly the shrinking case. The preview may well assign both values afterwards, which would hide the fault there, but the setter should not depend on that.

Minimum has the mirror problem. Its setter checks the new value against m_Maximum, stores it and recomputes the ratio, but it neither lifts values that are now too low nor moves a cursor. Raising Minimum to 10 while both values are 5 leaves both at 5. The callers I know of assign 0, for which no lifting is needed, but the two range setters should give the same guarantee.

The resize handler looks like the obvious thing to reuse, since it repaints and then assigns each value to itself so that the setters place the cursors. It has a hole, though. When the values are equal and away from the ends, the ValueC1 setter copies cursor 2's X, and then the ValueC2 setter copies cursor 1's X. Each takes the other's old position and neither consults the ratio. With both values at 15 and a ratio of 2, both cursors are at X 26; widening the bar to 240 should put them at 56, but they stay at 26.

So copying that self-assignment into the range setters would carry the flaw along. Swapping the order in the Maximum setter, lowering the start before the end, would cure the clamping but not the stale pixels. What I want is one routine that brings values, ratio and cursors into line with the current range, used by both range setters and by the resize handler.

ApplyRange does that in a fixed order. It clamps the end value between m_Minimum and m_Maximum without reference to the start value, recomputes m_Ratio, and places cursor 2 purely from the scale. Then it assigns ValueC1 to itself. That setter clamps the start against the corrected end value and, if the two are equal, copies a cursor 2 position that is already fresh. The order breaks the circular copying and keeps equal values aligned even if the two picture boxes differ in width.

To place a cursor purely from the scale I need the position arithmetic apart from the equality rule, so GetCursorX holds it: Maximum gives the bar's right end, Minimum the left end, and anything else goes through m_Ratio, each less half the cursor width. The formula and the cast to int are the ones the setters use now. Both setters call it and keep their own equality branch, because a dragged cursor can rest between two value positions, and a value that catches up with it by keyboard should line up exactly.

The conditions on those branches preserve the present precedence. For the start cursor, Maximum wins over equality and equality wins over everything else. For the end cursor, both Maximum and Minimum win over equality. One result does differ: the start setter now has a separate check for Minimum whose position is always overwritten by the chain after it, so at a nonzero Minimum the cursor ends at the scaled position instead of the left end. Through GetCursorX it stays at the left end, matching the end cursor. At a Minimum of 0 the two positions are the same.

Going back to the first example, setting Maximum to 30 now clamps the end value from 60 to 30 and puts cursor 2 at 121 minus 5, which is X 116. The start value 50 is above 30, so it becomes 30 as well, and its cursor also goes to 116. In the second example the values 10 and 20 survive and the cursors move to 36 and 76. In the resize example cursor 2 goes to 56 and cursor 1 follows it.

Before the first paint the slider width is 0, so m_Ratio comes out as 0 and the cursors get provisional positions until a paint supplies a real width. That is no worse than today, where assigning a value that early already does the same arithmetic. I also keep the divisor built from the absolute values of both limits. How a nonzero Minimum should scale along the bar is a separate question that involves the ticks and the drag conversion, so I leave it alone here.

Callers will notice that ValueC1 can drop when Maximum does, that either value can rise with Minimum, and that assigning Minimum now moves the cursors and invalidates the control. None of this raises the Scroll notification. The range setters do not raise it today when they clamp, and starting to do so could make a page change look like a user selection. The exceptions for a Minimum above Maximum and a Maximum below Minimum remain, and a Maximum of 0 is still taken as 1.

A test should lower Maximum beneath both values and expect both to equal it, lower it between them and expect only the end value to change, and raise Minimum above both and expect both to follow. With a painted control it should also compare the cursors' X after a range change with the X obtained by assigning the same values afresh, and resize with equal mid-range values, since that is the case where each cursor copies the other. A subscribed handler should receive nothing from the range assignments themselves.

@@ -289,15 +289,14 @@
 
 			set
 			{
-				// Minimum may equal Maximum but not exceed it. The cursors are not moved and
-				// nothing is repainted here.
+				// Minimum may equal Maximum but not exceed it.
 				if(value>m_Maximum)
 					throw new ArgumentOutOfRangeException("Minimum", value, "Minimum is higher than maximum");
 				
 				m_Minimum = value;
-				// Uses the slider width from the last paint; before any paint that width is 0, so
-				// the ratio is 0 until OnPaint recomputes it.
-				m_Ratio = (float)m_rectSlider.Width/(System.Math.Abs(m_Minimum)+System.Math.Abs(m_Maximum));
+
+				// Lifts values that are now too low and moves both cursors to the new scale.
+				ApplyRange();
 			}
 		}
 
@@ -322,16 +321,9 @@
 
 				m_Maximum = value;
 
-				// Going through the ValueC2 setter also moves cursor 2 back onto the bar when the
-				// range shrinks.
-				if(ValueC2>m_Maximum)
-					ValueC2=m_Maximum;
-
-				// Recomputes the ratio, but the cursors keep their old pixel positions until the
-				// values are set again or the size changes.
-				m_Ratio = (float)m_rectSlider.Width/(System.Math.Abs(m_Minimum)+System.Math.Abs(m_Maximum));
-                
-				Invalidate();
+				// Lowers both values when the range shrinks below them and moves both cursors to
+				// the new scale.
+				ApplyRange();
 			}
 		}
 
@@ -354,19 +346,12 @@
 						m_ValueCursor1=value;
 
 					
-					// This check stands apart from the chain below, which can still move the
-					// cursor. For example, when the value equals both Minimum and ValueC2, the
-					// cursor ends at cursor 2's X.
-					if(m_ValueCursor1==m_Minimum)
-						m_Cursor1.Location = new Point((int)(m_rectSlider.Left - (m_Cursor1.Width / 2.0f)), m_Cursor1.Location.Y);
-					// The cursor is centred on the value by subtracting half its width. Example:
-					// left 1, ratio 2, value 15, width 10 gives X = 1 + 30 - 5 = 26.
-					if(m_ValueCursor1==m_Maximum)
-						m_Cursor1.Location = new Point((int)(m_rectSlider.Right - (m_Cursor1.Width / 2.0f)), m_Cursor1.Location.Y);
-					else if(m_ValueCursor1==m_ValueCursor2)
+					// Equality with ValueC2 takes cursor 2's X, because a dragged cursor can stand
+					// between two value positions. Maximum always snaps to the bar's right end.
+					if(m_ValueCursor1==m_ValueCursor2 && m_ValueCursor1!=m_Maximum)
 						m_Cursor1.Location = new Point(m_Cursor2.Location.X,m_Cursor1.Location.Y);
-					else 
-						m_Cursor1.Location = new Point((int)(m_rectSlider.Left + m_ValueCursor1*m_Ratio - (m_Cursor1.Width / 2.0f)), m_Cursor1.Location.Y);
+					else
+						m_Cursor1.Location = new Point(GetCursorX(m_Cursor1, m_ValueCursor1), m_Cursor1.Location.Y);
 					
                     Invalidate();
 				}
@@ -391,14 +376,12 @@
 
 					// The end points snap to the bar's ends, and equality with ValueC1 aligns the
 					// two cursors exactly, so rounding never puts cursor 2 left of cursor 1.
-					if(m_ValueCursor2==m_Maximum)
-						m_Cursor2.Location = new Point((int)(m_rectSlider.Right - (m_Cursor2.Width / 2.0f)), m_Cursor2.Location.Y);
-					else if(m_ValueCursor2==m_Minimum)
-						m_Cursor2.Location = new Point((int)(m_rectSlider.Left - (m_Cursor2.Width / 2.0f)), m_Cursor2.Location.Y);
-					else if(m_ValueCursor2==m_ValueCursor1)
+					if(m_ValueCursor2==m_ValueCursor1
+						&& m_ValueCursor2!=m_Maximum
+						&& m_ValueCursor2!=m_Minimum)
 						m_Cursor2.Location = new Point(m_Cursor1.Location.X,m_Cursor2.Location.Y);
 					else
-						m_Cursor2.Location = new Point((int)(m_rectSlider.Left + m_ValueCursor2*m_Ratio - (m_Cursor2.Width / 2.0f)),m_Cursor2.Location.Y);
+						m_Cursor2.Location = new Point(GetCursorX(m_Cursor2, m_ValueCursor2), m_Cursor2.Location.Y);
 					
                     Invalidate();
 				}
@@ -999,10 +982,8 @@
 			// The synchronous repaint must come first so m_rectSlider and m_Ratio match the new
 			// width.
 			Refresh();
-			// Self-assignment runs the setters, which place the cursors with the freshly computed
-			// ratio.
-			ValueC1=ValueC1;
-			ValueC2=ValueC2;
+			// Places both cursors on the new scale, also when they share a value.
+			ApplyRange();
 		}
 
 		private void LTrackBar_KeyUp(object sender, KeyEventArgs e)
@@ -1024,6 +1005,46 @@
 		#endregion
         
 		#region Private Methods
+		/// <summary>
+		/// X position that centres a cursor on a value. Maximum and Minimum snap to the bar's
+		/// ends; any other value is placed with m_Ratio. Example: left 1, ratio 2, value 15,
+		/// width 10 gives X = 1 + 30 - 5 = 26.
+		/// </summary>
+		private int GetCursorX(PictureBox cursor, int value)
+		{
+			float halfWidth = cursor.Width / 2.0f;
+
+			if(value==m_Maximum)
+				return (int)(m_rectSlider.Right - halfWidth);
+			if(value==m_Minimum)
+				return (int)(m_rectSlider.Left - halfWidth);
+
+			return (int)(m_rectSlider.Left + value*m_Ratio - halfWidth);
+		}
+
+		/// <summary>
+		/// Brings both values, the ratio and both cursors in line with the current Minimum,
+		/// Maximum and slider width. Does not raise the scroll notification.
+		/// </summary>
+		private void ApplyRange()
+		{
+			// The end value is clamped without looking at the start value, which may itself be
+			// out of range. Example: values 50 and 60 with a new Maximum of 30 both become 30.
+			m_ValueCursor2 = System.Math.Max(m_Minimum, System.Math.Min(m_ValueCursor2, m_Maximum));
+
+			// Uses the slider width from the last paint; before any paint that width is 0, so
+			// the ratio is 0 until OnPaint recomputes it.
+			m_Ratio = (float)m_rectSlider.Width/(System.Math.Abs(m_Minimum)+System.Math.Abs(m_Maximum));
+
+			// Cursor 2 is placed from the scale alone, never from cursor 1, whose position is
+			// still the old one here.
+			m_Cursor2.Location = new Point(GetCursorX(m_Cursor2, m_ValueCursor2), m_Cursor2.Location.Y);
+
+			// The setter clamps the start value to the new range, places cursor 1, next to the
+			// fresh cursor 2 if the values are equal, and invalidates the control.
+			ValueC1=ValueC1;
+		}
+
 		private void OnMouseMove(object sender, MouseEventArgs e)
             {
 			RaiseScrollEvent(ValueC1, ValueC2);
